Filling a heat map layout means writing the same entry into several places by hand: a row or column needs its key, its label and a separately set count, and a block needs a value in each of five lists. If one is forgotten, the layout is quietly wrong and labels sit beside the wrong keys. We want a whole row, column or block to go in as one step, refused with a clear error when the layout is already uneven or the key is taken. Starting an axis or the blocks afresh should be one step too. Existing callers must keep working as they do.

The layout class describes each axis with three separate things: a list of keys, a list of header labels and a count. The comment above NumberOfRows says it outright: the count is set separately, and nothing in the class keeps it in step with the length of the lists. That is a fair warning, but it leaves all the bookkeeping to whoever fills the layout, and a mistake there produces no error at the point where it is made.

The block layout has the same trouble in a wider form. Its comment says that key, title, location, probe type and layout type are kept in separate lists. Presumably a reader takes the entry at one position from each of them to describe a block. One forgotten Add shifts every later block in that one list, and a block then shows a neighbour's title or probe type.

Take two rows, with keys "A" and "B" and labels "Row A" and "Row B". Today a caller adds both keys and both labels and then has to set NumberOfRows to 2. If that last assignment is missed, the count is still 0, as the constructor comment says, while the lists hold two entries each. With AddRow, the first call returns 0 and leaves the count at 1, and the second returns 1 and leaves it at 2. There is no separate assignment to miss.

The obvious alternative is to derive the count from the length of the key list and drop the stored number. I do not want that, because NumberOfRows can be set independently today and some code probably sets it before the keys exist, or without ever supplying keys. HeatMapData holds a HeatMapLayoutInfo and hands it out through LayoutInfo, so such code could sit well away from here. A derived count would change what it reads back. Adding operations beside the properties leaves every present way of filling a layout alone.

Another alternative is a small class for one row or one block, with a single list of those. It would be the cleaner model, but the separate lists are public and other code can index them directly. Keeping both forms alive would create one more pair of things to hold in step, which is exactly the problem I am trying to reduce. So the lists stay as the storage, and AddRow, AddColumn and AddBlock become the safe way to write to them.

Rows and columns need identical rules, so both go through one private static helper, AppendAxisEntry, which receives the axis name, the current count, the two lists and the new entry. It returns the position of the entry, and the caller stores that position plus one as the count. Keeping the rule in one place means the two axes cannot drift apart, and the axis name is there only so that the error text says whether a row or a column is at fault.

The helper first compares both list lengths with the count. Suppose a caller has filled the lists by hand and ended up with three keys, two labels and a count of 3. Appending to that would put the new label at position 2 and the new key at position 3, which hides the fault and makes it harder to find. Instead AddRow throws an InvalidOperationException reading "Cannot add a row: the count is 3 but there are 3 keys and 2 labels." That names the fault in numbers.

This strictness has one consequence to accept. A caller that sets NumberOfRows to the final size in advance and then calls AddRow is refused on the first call, because the lists are still empty. I prefer that to guessing whether the count was a plan or a mistake. Code that wants to use the new calls leaves the count alone, and code that sets it keeps using the lists. The comment on NumberOfRows has to say so, since its present wording becomes false.

The second check is for a key that is already there. A key is of little use for finding a row if two rows carry it, so the helper throws an ArgumentException. Contains relies on Equals, so a boxed int 1 collides with another boxed int 1, but not with a boxed short 1. A null key is accepted once and refused the second time. Labels are free to repeat, because they are only text for display. Lists filled directly are not policed, so a layout that repeats keys on purpose can still be built that way.

Both checks run before the first Add. That matters because a refused entry must not leave a key behind without its label, which would create the very unevenness the call is meant to prevent. AddBlock follows the same order: it compares the other four lists with the length of BlockKeys, then looks for the key, and only then appends to all five. There is no stored block count, so the length of BlockKeys serves as the position of the new block.

Starting again needs the same care as filling. Clearing an axis by hand means emptying two lists and zeroing a number, and leaving out any one of them makes the next AddRow fail. ClearRows, ClearColumns and ClearBlocks each do the whole job. They are also the way out of an uneven layout once AddRow has refused it. ClearBlocks leaves BlockSize as it is, because that is one value for the layout and does not belong to any single block.

The clearing calls put fresh lists in place and do not call Clear on the current ones. The axis lists can be assigned from outside, as the block lists can, so the list held here may also be in use by whoever supplied it. Emptying it would reach into that other owner's data. The price is that a reference fetched from RowKeys before ClearRows no longer follows the layout, and that is worth stating in the comment.

Sharing also has an effect on adding. If one label list is assigned to both axes, AddRow lengthens it and the next AddColumn finds more labels than its count and throws. I think that is the right result, because such a layout cannot hold two independent axes. If a caller has assigned null to one of the lists, the new calls fail with a NullReferenceException when they read its length, just as a direct Add on that list does, and the clearing calls repair it.

Tests should pin down the returned positions and the count after two rows, the same for columns, and that adding a row leaves the columns untouched. They should check that an uneven axis and a repeated key both throw and leave every list and the count as they were. For blocks, five equal lengths after AddBlock, a refusal when one list is short, and an unchanged BlockSize after ClearBlocks are the cases that matter. A last one should fill the lists and the count by hand and confirm that they read back as set.

@@ -5,7 +5,8 @@
  * test a chosen name against them while ignoring case. A name picked from one of those lists is
  * therefore recognized by IsInletBasedView, IsChipBasedView or IsCustomView.
  * BlockHeatMapLayoutInfo describes a block-based layout instead, keeping each block attribute in
- * its own public list.
+ * its own public list. AddRow, AddColumn and AddBlock append one whole entry to the lists that
+ * belong together, and ClearRows, ClearColumns and ClearBlocks start those lists afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         CustomHeatMapLayout customLayout;
 
         /// <summary>
-        /// All five lists start empty, so callers can add to them at once. The counts stay zero and
-        /// CustomLayout stays null until they are set.
+        /// All five lists start empty, so callers can add to them at once. The counts stay zero
+        /// until they are set or AddRow and AddColumn raise them, and CustomLayout stays null until
+        /// it is set.
         /// </summary>
         public HeatMapLayoutInfo()
         {
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Set separately from RowKeys and RowHeaderLabels; nothing in this class keeps this count
-        /// in step with the length of those lists.
+        /// AddRow and ClearRows keep this count in step with RowKeys and RowHeaderLabels. A caller
+        /// that fills those lists directly has to set it as well, and AddRow refuses to work while
+        /// the three disagree.
         /// </summary>
         public int NumberOfRows
         { 
@@ -110,6 +113,46 @@
         {
             get{ return m_szlistAvailableDataLabels;}
             set{m_szlistAvailableDataLabels = value;}
+        }
+
+        /// <summary>
+        /// Appends the key to RowKeys and the label to RowHeaderLabels and raises NumberOfRows.
+        /// Returns the zero-based position of the new row. Throws, changing nothing, when the row
+        /// lists and the count disagree or the key is already there.
+        /// </summary>
+        public int AddRow(object oKey, string szLabel)
+        {
+            int nRow = AppendAxisEntry("row", m_nNumberOfRows, m_olistRowKeys, m_szlistRowHeaderLabels, oKey, szLabel);
+            m_nNumberOfRows = nRow + 1;
+            return nRow;
+        }
+
+        /// <summary>
+        /// Does for ColumnKeys, ColumnHeaderLabels and NumberOfColumns what AddRow does for rows.
+        /// </summary>
+        public int AddColumn(object oKey, string szLabel)
+        {
+            int nColumn = AppendAxisEntry("column", m_nNumberOfColumns, m_olistColumnKeys, m_szlistColumnHeaderLabels, oKey, szLabel);
+            m_nNumberOfColumns = nColumn + 1;
+            return nColumn;
+        }
+
+        /// <summary>
+        /// Puts new empty lists in place instead of emptying the current ones, which a caller may
+        /// have supplied and still be using. Lists fetched earlier no longer follow the layout.
+        /// </summary>
+        public void ClearRows()
+        {
+            m_olistRowKeys = new List<object>();
+            m_szlistRowHeaderLabels = new List<string>();
+            m_nNumberOfRows = 0;
+        }
+
+        public void ClearColumns()
+        {
+            m_olistColumnKeys = new List<object>();
+            m_szlistColumnHeaderLabels = new List<string>();
+            m_nNumberOfColumns = 0;
         }
 
         /// <summary>
@@ -174,6 +217,22 @@
             return (HeatMapLayoutInfo.szCustomView.ToUpper() == szViewMethod.ToUpper());
         }
 
+        /// <summary>
+        /// Shared by AddRow and AddColumn. Both checks come before the first Add, so a refused entry
+        /// leaves the axis as it was.
+        /// </summary>
+        static int AppendAxisEntry(string szAxis, int nCount, List<object> olistKeys, List<string> szlistLabels, object oKey, string szLabel)
+        {
+            if (olistKeys.Count != nCount || szlistLabels.Count != nCount)
+                throw new InvalidOperationException("Cannot add a " + szAxis + ": the count is " + nCount
+                    + " but there are " + olistKeys.Count + " keys and " + szlistLabels.Count + " labels.");
+            if (olistKeys.Contains(oKey))
+                throw new ArgumentException("The " + szAxis + " key " + oKey + " is already in the layout.", "oKey");
+            olistKeys.Add(oKey);
+            szlistLabels.Add(szLabel);
+            return nCount;
+        }
+
         public CustomHeatMapLayout CustomLayout
         {
             get { return customLayout; }
@@ -206,8 +265,41 @@
         }
 
         /// <summary>
+        /// Appends one block to all five block lists and returns its zero-based position. Throws,
+        /// changing nothing, when the lists differ in length or the key is already there.
+        /// </summary>
+        public int AddBlock(string szKey, string szTitle, System.Drawing.Point location, string szProbeType, string szLayoutType)
+        {
+            int nBlock = BlockKeys.Count;
+            if (BlockTitles.Count != nBlock || BlockLocations.Count != nBlock
+                || ProbeTypes.Count != nBlock || LayoutTypes.Count != nBlock)
+                throw new InvalidOperationException("Cannot add a block: the block lists differ in length.");
+            if (BlockKeys.Contains(szKey))
+                throw new ArgumentException("The block key " + szKey + " is already in the layout.", "szKey");
+            BlockKeys.Add(szKey);
+            BlockTitles.Add(szTitle);
+            BlockLocations.Add(location);
+            ProbeTypes.Add(szProbeType);
+            LayoutTypes.Add(szLayoutType);
+            return nBlock;
+        }
+
+        /// <summary>
+        /// Puts new empty lists in place of all five block lists; BlockSize keeps its value.
+        /// </summary>
+        public void ClearBlocks()
+        {
+            BlockKeys = new List<string>();
+            BlockTitles = new List<string>();
+            BlockLocations = new List<System.Drawing.Point>();
+            ProbeTypes = new List<string>();
+            LayoutTypes = new List<string>();
+        }
+
+        /// <summary>
         /// Each block's key, title, location, probe type and layout type are kept in separate
-        /// lists. BlockSize is a single value and starts at 0 by 0.
+        /// lists; AddBlock gives a block the same position in all of them. BlockSize is a single
+        /// value and starts at 0 by 0.
         /// </summary>
         public List<string> BlockKeys = new List<string>();
         public List<string> BlockTitles = new List<string>();
